The insurance list handles its selected row badly when text is long. Whether the row scrolls depends on the length of the policy key. A long key overwrites the policy name on screen, while a long name under a short key never scrolls. Moving the selection can leave the old row showing a fragment, or leave the new row without its highlight. The selected row should scroll its policy name when that name is too long. Each selection should start from the beginning of the name, and a deselected row should show its normal name again, so users can always tell which policy they are on.

ShowScroll decides whether the selected row needs scrolling by testing m_strSelectedIndexCode.Length > 35, and it then splits that same string and passes a piece of it to SetData as the text to show. But m_strSelectedIndexCode is the key, and what DisplayInsurance puts in the row as its second SetData argument is objInsurance.m_strPolicyName. So the scroll measures the wrong string and displays the wrong string. The person looking at the list sees policy names until a row is selected, and then sees pieces of a key.

The opposite case is just as wrong. A policy with a 10-character key and a 50-character name matches, switches the timer off, fails the length test and is merely coloured. Its name is never scrolled, although a name of that length is exactly what the 35-character pieces are for. With the test on the name, 50 is greater than 35, so the first piece is shown at once and the timer is switched on for the rest.

There is a second fault in how m_nCount is kept. It is one counter for the whole form, it returns to 0 only after the last piece, and SelectRow does not touch it. Take a selected key of 80 characters, and assume SplitBySize cuts it into three pieces of at most 35. After two pieces have been shown, m_nCount is 2. If I then select a row with a 40-character key, the split gives two pieces, strArr[2] is out of range, and the empty catch swallows the exception.

The result of that is visible. The timer has already been switched off, the new row never reaches the line that sets CONST_COLOR_SELECTION, and the rows after it are not repainted, so an old highlight further down can survive. m_nCount also stays at 2, so repeating the selection fails in the same way. Even where nothing throws, a new selection can begin in the middle of its text.

The third fault concerns the row being left. The scroll calls SetData with a fragment, and nothing puts the policy name back when the selection moves on: the else branch in ShowScroll only sets the background to white. A row that has scrolled therefore keeps its last fragment until the list is filled again. Switching the scroll to names does not cure this by itself, because the leftover would then be a piece of the name.

The first and third faults come down to the form not remembering the full text of each row. I keep the names in an array parallel to paInsuranceRows, written beside the SetData call in DisplayInsurance. It has to be indexed by itr, not i, because itr advances only for non-null entries and the rows close up over gaps. An array indexed by the list position would pair a row with another policy's name as soon as one entry is null.

The other obvious source is ProcessMessage.m_insurancelist, searched by key on every tick. I prefer not to use it, because the shared list can probably be refreshed by a reply before the rows are filled again, and a scrolling row should match what was put on screen. Reading the text back from the panel is no good either, since by then it holds a fragment. The array costs a few strings and is cleared along with the rows in ClearInsurance.

SelectRow is the right place to reset. Before it takes the new key it restores the full name of the row that still carries the old key, sets m_nCount to 0, and then calls ShowScroll as today. In the earlier example, with names of 80 and 40 characters, the first row gets its whole name back, and the second shows piece 0 of its two pieces, is highlighted, and has the timer running. Selecting the same row again simply restarts its name from the first piece, which seems natural.

The restore step runs outside the try in ShowScroll, so it must not introduce exceptions of its own. It returns early when the old key is null or empty, which covers the first selection because m_strSelectedIndexCode starts as string.Empty. It calls Equals on the selected key rather than on m_strRecNo, so a panel whose m_strRecNo might be null is harmless. In ShowScroll I also check the stored name for null before reading its length; otherwise a policy without a name would lose its highlight, which would be a new fault.

I also move the switching-off of the timer ahead of the loop. At present it happens only inside the matching branch, so if the rows are cleared while a long text is scrolling, the timer keeps ticking with nothing to scroll. With the switch at the top, only a matching row with a long name turns it back on. The width of 35 is needed both for the test and for the split, so it becomes one field and the two cannot drift apart.

For callers, the parameterless constructor that Utilities relies on and the signature of SelectRow stay as they are. What differs on screen is deliberate: a long key with a short name no longer scrolls at all, and the name simply stays put. The row's first SetData argument is still the key, so matching on m_strRecNo works as before. Whether SplitBySize cuts at exactly 35 characters or at word breaks still has to be checked, but the counter only depends on the length of the array it returns.

A test should fill the list with a short key and a name over 35 characters and check that the row shows the first piece of the name, not of the key. It should then select rows whose names split into three and two pieces, moving from the first after two pieces have been shown, and check that the new row is highlighted at its first piece while the old one has its full name back. A null entry ahead of a long name would pin down the row indexing, and a name of exactly 35 characters should stay still.

@@ -42,10 +42,20 @@
         public ImageButton ImgBtnConnectionStatus = new ImageButton();
         public GenLabel lblGenLabelStatusBar = new GenLabel();
         /// <summary>
-        /// Index of the next piece of a long selected key that ShowScroll will display; it returns
-        /// to 0 after the last piece.
+        /// Index of the next piece of a long policy name that ShowScroll will display; it returns
+        /// to 0 after the last piece and whenever a row is selected.
         /// </summary>
         private int m_nCount = 0;
+        /// <summary>
+        /// Longest policy name shown in one piece; a longer name is scrolled in pieces of this
+        /// size while its row is selected.
+        /// </summary>
+        private int m_nScrollSize = 35;
+        /// <summary>
+        /// Full policy name of each row in paInsuranceRows, by the same index. A scrolling row
+        /// shows only a piece of its name, so the whole name is kept here.
+        /// </summary>
+        private string[] m_strRowNames;
         /// <summary>
         /// Rows per screen; it sizes the row array and bounds every row loop.
         /// </summary>
@@ -79,8 +89,10 @@
             Utilities.AddStatusBarControl(this, lblGenLabelStatusBar);
             lblGenLabelStatusBar.Click += new System.EventHandler(this.lblGenLabelStatusBar_Click);
 
+            m_strRowNames = new string[m_nNoOfRows];
             paInsuranceRows = new InsurancePanel[m_nNoOfRows];
             for (int i = 0; i < m_nNoOfRows; i++) {
+                m_strRowNames[i] = string.Empty;
                 paInsuranceRows[i] = new InsurancePanel();
             }
 
@@ -109,6 +121,7 @@
             if (paInsuranceRows != null) {
                 for (int i = 0; i < m_nNoOfRows; i++) {
                     paInsuranceRows[i].Clear();
+                    m_strRowNames[i] = string.Empty;
                 }
             }
         }
@@ -132,11 +145,30 @@
         private string m_strSelectedIndexCode = string.Empty;
 
         /// <summary>
-        /// ShowScroll runs at once so the highlight appears without waiting for a timer tick.
+        /// The row being left gets its full name back and the new one starts from the first piece
+        /// of its name. ShowScroll runs at once so the highlight appears without waiting for a
+        /// timer tick.
         /// </summary>
         public void SelectRow(string f_strSelectedIndexCode) {
+            RestoreSelectedRowName();
+            m_nCount = 0;
             m_strSelectedIndexCode = f_strSelectedIndexCode;
             ShowScroll();
+        }
+
+        /// <summary>
+        /// Puts the full policy name back in the row of the selected key, which may be showing
+        /// only a piece of it. Does nothing when there is no selection.
+        /// </summary>
+        private void RestoreSelectedRowName() {
+            if (m_strSelectedIndexCode == null || m_strSelectedIndexCode.Length == 0) {
+                return;
+            }
+            for (int i = 0; i < m_nNoOfRows; i++) {
+                if (m_strSelectedIndexCode.Equals(paInsuranceRows[i].m_strRecNo)) {
+                    paInsuranceRows[i].SetData(m_strSelectedIndexCode, m_strRowNames[i]);
+                }
+            }
         }
 
         private void EnableViewBtn() {
@@ -167,6 +199,8 @@
                     if (i < _nTotalCount) {
                         if (m_InsuranceList[i] != null) {
                             objInsurance = (Insurance)m_InsuranceList[i];
+                            // Indexed by itr like the row itself, since null entries are skipped.
+                            m_strRowNames[itr] = objInsurance.m_strPolicyName;
                             paInsuranceRows[itr].SetData(objInsurance.m_strKey, objInsurance.m_strPolicyName);
                             itr++;
                         }
@@ -325,20 +359,21 @@
         /// <summary>
         /// A row is highlighted when its m_strRecNo equals the selected key and is not empty;
         /// CompareTo(string.Empty) &gt; 0 holds for any non-empty string. Every other row goes
-        /// white. The timer is switched off first and switched back on only for keys longer than 35
-        /// characters. For a short key it therefore stays off once a match is found. Exceptions are
-        /// ignored.
+        /// white. The timer is switched off first and switched back on only when the policy name of
+        /// the selected row is longer than m_nScrollSize. For a short name, or when no row matches,
+        /// it therefore stays off. Exceptions are ignored.
         /// </summary>
         private void ShowScroll() {
             try {
+                tmr_ScrollRows.Enabled = false;
                 for (int i = 0; i < m_nNoOfRows; i++) {
                     if (paInsuranceRows[i].m_strRecNo.CompareTo(m_strSelectedIndexCode) == 0 && paInsuranceRows[i].m_strRecNo.CompareTo(string.Empty) > 0) {
-                        tmr_ScrollRows.Enabled = false;
-                        if (m_strSelectedIndexCode.Length > 35) {
-                            // A long key is shown one piece at a time, one piece per timer tick;
-                            // if SplitBySize returns 3 pieces, m_nCount runs 0, 1, 2, 0. This
-                            // replaces the policy name that DisplayInsurance put in the row.
-                            string[] strArr = Utilities.SplitBySize(m_strSelectedIndexCode, 35);
+                        string strName = m_strRowNames[i];
+                        if (strName != null && strName.Length > m_nScrollSize) {
+                            // A long name is shown one piece at a time, one piece per timer tick;
+                            // if SplitBySize returns 3 pieces, m_nCount runs 0, 1, 2, 0. SelectRow
+                            // puts the whole name back when the selection moves on.
+                            string[] strArr = Utilities.SplitBySize(strName, m_nScrollSize);
                             paInsuranceRows[i].SetData(m_strSelectedIndexCode, strArr[m_nCount]);
                             m_nCount++;
                             if (m_nCount == strArr.Length) {
